The listener test builds its request bodies by pasting file paths straight into single-quoted JSON, and it compares search-path answers against raw path text. That only works while paths contain no backslashes or apostrophes. On Windows, where Rhino normally runs, a path like C:\tmp\new\user.py turns into tab and newline escapes or an invalid escape. The "successfully ran" checks then fail, and the "problem running" checks pass for the wrong reason. Paths should reach the listener intact and expected answers should match its JSON on any platform. The test should also cover a path that holds an apostrophe.

Today the test writes its request bodies with string.Format, for example "{{'FileName':'{0}'}}" filled with script, and "{{'Paths':['{0}']}}" filled with folder. The path text lands between single quotes exactly as the file system gives it. On Unix, paths such as /tmp/... contain no backslash, so nothing goes wrong. A Windows temp path is full of backslashes, and inside a JSON string each backslash starts an escape sequence.

Take a script at C:\tmp\new\user.py. Under the present lines the body is {'FileName':'C:\tmp\new\user.py'}. A JSON reader sees \t as a tab, \n as a newline and \u as the start of a unicode escape followed by "ser.", which is not valid hex. The request either fails to parse or names a file that does not exist.

The worrying part is which checks this breaks and which it hides. The final Assert.Equal on "Successfully ran script" would fail, which at least is visible. The two earlier checks that expect "Problem running python script file" would pass whatever happens, because a mangled path also produces a problem. They would no longer prove that the failure comes from the missing search path or from the ValueError in bad.py.

The answers have the mirror problem. The listener replies with standard JSON, so a path such as C:\lib comes back spelled C:\\lib. The present expectation glues lib and folder into the expected text raw. On Windows the system-path Assert.Equal and the user-path Assert.Contains could never match, even when the listener is right.

I want two small static helpers next to Post. The first quotes a value for the single-quoted request bodies. It doubles each backslash and puts a backslash before each apostrophe, then wraps the result in single quotes. The second escapes a value the way a JSON writer does, with backslash doubled and double quote prefixed by a backslash, and builds the expected answers. With these, the example body becomes {'FileName':'C:\\tmp\\new\\user.py'}, which decodes back to the real path. The expected system entry holds C:\\...\\IronPython\\lib, which is what the listener sends.

On Unix both helpers leave a path like /tmp/abc/user.py unchanged apart from the surrounding quotes. So the bodies and expectations there are character for character what they are now, and nothing passing today starts failing.

I considered switching the bodies to double-quoted JSON produced by a serializer. I am rejecting that for two reasons. The test comment says the bodies deliberately use single-quoted JSON, which the listener must accept, so that coverage should stay. A serializer would also be a new dependency the file does not use. The existing case with '/tmp/x\\\".py' stays as it is. It already escapes its double quote by hand and checks that a nonexistent path fails cleanly.

Escaping the apostrophe matters just as much. A folder named it's would otherwise end the string early. No current case exercises it, so I am adding one. After the search path holds the listenermodule folder, I create a subfolder "it's" under Helpers.Folder() with Directory.CreateDirectory, write a user.py there that imports listenermodule, and run it through the quoted body. It must answer exactly {"msg":"Successfully ran script"}. Under the present string.Format style this body would be {'FileName':'/…/it's/user.py'}, which is broken JSON. With quoting it is '/…/it\'s/user.py', which a reader of single-quoted JSON turns back into the real path. Directory and Path come from System.IO, which the file already imports.

Every call that interpolates a path changes in the same way. That covers the three runpythonscriptfile requests built from script and folder, the setpythonsearchpaths body, the system-path expectation built from lib, and the user-path expectation built from folder. The inline "math" bodies contain no paths and stay as they are. '/tmp/a.py' is a fixed literal with nothing to escape. The top comment about single-quoted bodies gets a sentence saying that paths go through the quoting helper. No check is dropped or loosened. The "problem running" checks now fail for the reason their comments give, and the new case adds one more exact expectation.

@@ -34,6 +34,21 @@
       return response.Content.ReadAsStringAsync().Result;
     }
 
+    // Paths go into the single-quoted request bodies through this, so a Windows path's
+    // backslashes and any apostrophe reach the listener as the characters they are rather than
+    // as escape sequences or the end of the string.
+    static string Quote(string value)
+    {
+      return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+    }
+
+    // The listener answers with standard JSON, which writes a path's backslashes and double
+    // quotes escaped; expected answers must spell them the same way.
+    static string Escape(string value)
+    {
+      return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
     [Fact]
     public void AtomEditorListenerAnswersEachEndpoint()
     {
@@ -43,8 +58,8 @@
       try
       {
         Assert.Contains("Talk to me", Post("ping", ""));
-        // The bodies use single-quoted JSON, which the listener must accept. CaretColumn 5 is the
-        // length of "math.".
+        // The bodies use single-quoted JSON, which the listener must accept; paths in them are
+        // escaped through Quote. CaretColumn 5 is the length of "math.".
         Assert.Contains("\"sqrt\"", Post("getcompletiondata", "{'Lines':['import math','math.'],'CaretColumn':5,'FileName':'/tmp/a.py'}"));
         // With nothing to offer, the answer is plain text, not JSON.
         Assert.Equal("no completion data", Post("getcompletiondata", "{'Lines':['i'],'CaretColumn':1}"));
@@ -54,19 +69,25 @@
         var script = Path.Combine(Helpers.Folder(), "user.py");
         File.WriteAllText(script, "import listenermodule\n");
         // This fails because listenermodule's folder is not yet on the search path.
-        Assert.Contains("Problem running python script file", Post("runpythonscriptfile", string.Format("{{'FileName':'{0}'}}", script)));
-        Assert.Contains("Problem running python script file", Post("runpythonscriptfile", string.Format("{{'FileName':'{0}'}}", Path.Combine(folder, "bad.py"))));
+        Assert.Contains("Problem running python script file", Post("runpythonscriptfile", "{'FileName':" + Quote(script) + "}"));
+        Assert.Contains("Problem running python script file", Post("runpythonscriptfile", "{'FileName':" + Quote(Path.Combine(folder, "bad.py")) + "}"));
         // A path holding a quote names no existing file, so it must fail rather than break the
         // request.
         Assert.Contains("Problem running python script file", Post("runpythonscriptfile", "{'FileName':'/tmp/x\\\".py'}"));
 
         var lib = Path.Combine(AppContext.BaseDirectory, "IronPython", "lib");
         // Before any user path is set, only the bundled IronPython lib is listed, typed "system".
-        Assert.Equal("{\"Paths\":[{\"path\":\"" + lib + "\",\"type\":\"system\"}]}", Post("getpythonsearchpaths", ""));
-        Assert.Equal("ok", Post("setpythonsearchpaths", string.Format("{{'Paths':['{0}']}}", folder)));
-        Assert.Contains("{\"path\":\"" + folder + "\",\"type\":\"user\"}", Post("getpythonsearchpaths", ""));
+        Assert.Equal("{\"Paths\":[{\"path\":\"" + Escape(lib) + "\",\"type\":\"system\"}]}", Post("getpythonsearchpaths", ""));
+        Assert.Equal("ok", Post("setpythonsearchpaths", "{'Paths':[" + Quote(folder) + "]}"));
+        Assert.Contains("{\"path\":\"" + Escape(folder) + "\",\"type\":\"user\"}", Post("getpythonsearchpaths", ""));
         // Once the folder is a user path, the same import succeeds.
-        Assert.Equal("{\"msg\":\"Successfully ran script\"}", Post("runpythonscriptfile", string.Format("{{'FileName':'{0}'}}", script)));
+        Assert.Equal("{\"msg\":\"Successfully ran script\"}", Post("runpythonscriptfile", "{'FileName':" + Quote(script) + "}"));
+
+        // A folder name holding an apostrophe must survive the single-quoted body as well.
+        var odd = Directory.CreateDirectory(Path.Combine(Helpers.Folder(), "it's")).FullName;
+        var oddScript = Path.Combine(odd, "user.py");
+        File.WriteAllText(oddScript, "import listenermodule\n");
+        Assert.Equal("{\"msg\":\"Successfully ran script\"}", Post("runpythonscriptfile", "{'FileName':" + Quote(oddScript) + "}"));
 
         // the engine restarted: completion and help answer as before
         Assert.Contains("\"sqrt\"", Post("getcompletiondata", "{'Lines':['import math','math.'],'CaretColumn':5}"));
